The role rank badge listens for bag updates of one fixed item id only, yet it decides whether to light up by counting whichever item the current rank lists. When a rank asks for a different item, gaining or spending that item leaves the badge showing an old answer until contribution or rank level happens to change. The badge should follow bag updates for the item the current rank really asks for, and need not react to bag updates that cannot affect the next promotion. The rules for when it is on or off must stay as they are.

The badge has two halves that should agree on one fact, and they don't. The evaluation takes the required item from the rank data: it reads curRank.itemId and asks the bag how many of that item the role holds. The bag callback takes it from a private field, itemID, fixed at "Item3210001". Nothing ties the two together. They agree only as long as every rank that lists an item lists exactly that one, and rank data can change without anybody opening this class.

The consequence is a stale badge. Suppose the current rank has Contrib already covered, itemId "Item3210002" and ItemCount 3, and the bag holds 2. The badge is correctly off. A third one arrives as an ADD. The callback finds the slot's item, compares "Item3210002" with "Item3210001", gets false and does nothing. The evaluation would now find 3 >= 3 and switch the badge on, but nobody asks it to. The role can be promoted and isn't told, until a contribution or PeerageLevel change forces a fresh look.

With the comparison made against the current rank's own itemId, the same ADD matches, ForceRefresh is called, and the evaluation sees the count of 3. For a rank that does list "Item3210001", the comparison gives true exactly as it does today, so the common case is unaffected.

The smallest repair would be to keep the field and assign it whenever the rank level changes. I don't like that, because it keeps a second copy of the fact and adds a question of timing. The level change is announced through PeerageLevel while the evaluation looks the rank up through mArmyRank, and whether the two move together still has to be checked. If they don't, a stored id could lag one rank behind. Asking the rank data at the moment the bag event arrives has no such window: the callback and the evaluation look up the same entry in the same way.

Another option is to drop the filter and refresh on every bag update. That would be correct too, but the callback plainly exists to avoid it, and a bag can change often for reasons unrelated to ranks. So the filter stays and becomes accurate. The price is one rank lookup per relevant bag event, through the call the evaluation already makes. I expect that to be a cheap table read.

For the two halves to stay in agreement, the conditions they share should be written once. The rank lookup and the top-rank test are needed in both, so each becomes a small private method. The item part of the evaluation becomes a third, which answers true when the rank lists no item and otherwise compares the bag count with ItemCount. The evaluation then passes that answer straight to Update instead of choosing between Update(true) and Update(false) in nested branches. The contribution check and the outer branches stay where they are.

The on and off rules come out identical. The top-rank bound is still Lv >= CRoleObject.rankMaxCnt - 1, so with rankMaxCnt 10 a role at level 9 never shows the badge and a role at level 8 may. The item test is still count >= ItemCount, so a rank that wants 3 is met by 3 and not by 2. The bag is still counted only after the contribution test has passed.

Two cases need no bag refresh at all. At the top rank the evaluation is always off, and at a rank with an empty itemId only contribution matters. In both, today's callback still refreshes when "Item3210001" moves, to no effect. The new test answers false for them. The empty check also means that an item with an empty id can't accidentally match a rank that asks for nothing. A refresh that is skipped here could not have changed the outcome, since the evaluation depends only on rank, contribution and the count of the rank's own item.

One thing I leave alone is the REMOVE_BEFORE event. Its name suggests it fires while the item is still in its slot, and the slot lookup in the callback fits that. If ForceRefresh evaluates immediately, the count might then still include the item about to go. Whether that happens depends on the refresh mechanism and has to be checked separately; the set of event types handled here stays the same.

The header comment needs attention as well, because it describes the bag trigger in terms of itemID, which no longer exists. It should say that the item the current rank asks for is the one followed, and when bag updates are ignored. For the rest of the program nothing shifts: RankRedPointTipper creates this class with a parameterless constructor, which still works, and the field that goes away is private.

Tests should pin the mismatch first: a rank asking for 3 of some item other than "Item3210001", contribution covered, bag going from 2 to 3, badge expected on. Next, the same rank with an unrelated item arriving should cause no refresh. Then a rank with no itemId and a role at the top rank should ignore bag events while still evaluating as they do now, and a rank that lists "Item3210001" should behave just as before. Moving the role between two ranks with different items is worth a case too, since it shows that the followed item changes with the rank.

@@ -1,8 +1,9 @@
 /*
  * Role rank badge, on when the role can pay for the next rank. This is judged from army
  * contribution and, when the current rank lists one, a required item count. Changes to the
- * public-office currency, to the PeerageLevel property, and bag updates for the item named by
- * itemID each force a re-evaluation.
+ * public-office currency, to the PeerageLevel property, and bag updates for the item the current
+ * rank asks for each force a re-evaluation. Bag updates for other items are ignored, and so are
+ * all of them at the top rank or when the current rank lists no item.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -12,8 +13,6 @@
 {
     public class RoleRankRedPointTipper : RPTTreeNode
     {
-        private string itemID = "Item3210001";//升级所需要的item的id=荣誉勋章
-
         protected override void SetListeners()
         {
             ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_PUBLIC_OFFICE, RankChanged, true);
@@ -41,11 +40,42 @@
                 PackDataViewBaseItem itemBase = Instance.Get<PackageDataView>().GetPackItemByIndex(obj_index.IntParse());
                 if (itemBase == null)
                     return;
-                if (itemBase.itemInfo.strID == itemID)
+                if (IsItemNeeded(itemBase.itemInfo.strID))
                 {
                     ForceRefresh();
                 }
             }
+        }
+
+        // Rank data is looked up by the role's current army rank level.
+        private RankClient GetCurRank()
+        {
+            return CRoleObject.GetRankClientByLv(ObjectManager.mRole.mArmyRank);
+        }
+
+        private bool IsTopRank(RankClient rank)
+        {
+            return rank.Lv >= CRoleObject.rankMaxCnt - 1;
+        }
+
+        // A bag item matters only while there is a next rank and the current rank asks for that
+        // very item.
+        private bool IsItemNeeded(string strID)
+        {
+            RankClient curRank = GetCurRank();
+            if (IsTopRank(curRank) || string.IsNullOrEmpty(curRank.itemId))
+                return false;
+            return curRank.itemId == strID;
+        }
+
+        // A rank without an itemId needs only the contribution. For example, a rank that asks for
+        // 3 items is satisfied by 3 or more in the bag and not by 2.
+        private bool HasEnoughItems(RankClient rank)
+        {
+            if (string.IsNullOrEmpty(rank.itemId))
+                return true;
+            int count = Instance.Get<PackageDataView>().GetPackItemCountByItemId(rank.itemId);
+            return count >= rank.ItemCount;
         }
 
         private void RankChanged(long value)
@@ -55,10 +85,9 @@
 
         protected override void OnEvaluate()
         {
-            // Rank data is looked up by the role's current army rank level.
-            RankClient curRank = CRoleObject.GetRankClientByLv(ObjectManager.mRole.mArmyRank);
+            RankClient curRank = GetCurRank();
             // Off at the top rank: with rankMaxCnt 10, level 9 or higher never shows the badge.
-            if (curRank.Lv >= CRoleObject.rankMaxCnt - 1)
+            if (IsTopRank(curRank))
             {
                 Update(false);
             }
@@ -67,25 +96,7 @@
                 // Contribution must at least equal the current rank's Contrib value.
                 if (ObjectManager.mRole.moneyData.MArmyContrib >= curRank.Contrib)
                 {
-                    // A rank without an itemId needs only the contribution.
-                    if (string.IsNullOrEmpty(curRank.itemId))
-                    {
-                        Update(true);
-                    }
-                    else
-                    {
-                        int count = Instance.Get<PackageDataView>().GetPackItemCountByItemId(curRank.itemId);
-                        // For example, a rank that asks for 3 items shows the badge with 3 or more
-                        // in the bag and hides it with 2.
-                        if (count >= curRank.ItemCount)
-                        {
-                            Update(true);
-                        }
-                        else
-                        {
-                            Update(false);
-                        }
-                    }
+                    Update(HasEnoughItems(curRank));
                 }
                 else
                 {
